The three camera moves (start, menu, upgrade) each repeat the same "ease toward the view, then call it arrived once within 0.5 units on z" logic. Only the comparison direction differs. Put that logic in one place so the tolerance cannot drift between views. Arrival behaviour must stay exactly as it is.

Each of GoStart, GoMenu and GoUpgrade first calls SplineMovement with its own look-at and camera target. It then tests the camera's z against that target's z, padded by 0.5f. GoStart uses z < target + 0.5f, because the camera comes down from the menu view. GoMenu and GoUpgrade use z > target - 0.5f. The tolerance and the move-then-check pairing appear three times. Changing the tolerance for one view but not the others would be easy. The only real difference between the copies is which side of the target counts as arrived.

I want one private method that runs SplineMovement and returns whether the camera has arrived. It takes a flag saying whether z falls on the way in. Each Go method keeps its own if block, because the bodies really differ. GoStart sets bAtInitial and bAtStart. GoUpgrade sets bAtUpgrade. GoMenu also clears the touch controller's bGoMenu. For that reason I don't push the arrival flags into the shared method.

A symmetric check such as an absolute distance under 0.5 looks tidier, but it changes behaviour. Say the camera sits at the menu view's z of 19 and an upgrade is requested. Today 19 > -2.7 - 0.5 = -3.2 holds, so GoUpgrade reports arrival on the first frame. An absolute check would keep moving the camera instead. A refactor must not change that, so the one-sided comparisons stay exactly as written.

For example, the camera returning to the start view at z = -34.6 gives -34.6 < -35 + 0.5 = -34.5, which is true both before and after. At z = -34.4 it is false both times. On the way to the upgrade view, z = -3.0 gives -3.0 > -3.2 under both forms. The direction comments move with the checks. The note about the upgrade view sharing the start view's x stays at GoUpgrade. The lerping explanation moves into the shared method. Nothing public changes. A test that runs until bAtMenu becomes true should pass unchanged. A useful extra test would request the start view from the menu view and check that bAtStart turns true only once z drops below -34.5.

@@ -163,13 +163,23 @@
 
     #region Cam_Movement
 
+    private bool MoveToView(Vector3 tempLook, Vector3 tempCam, bool bZFalling)
+    {
+        SplineMovement(tempLook, tempCam);
+
+        // Lerping never lands exactly, so arrival is taken as within 0.5 units on z, measured on
+        // the side the camera approaches from.
+        if (bZFalling)
+        {
+            return transform.position.z < tempCam.z + 0.5f;
+        }
+        return transform.position.z > tempCam.z - 0.5f;
+    }
+
     private void GoStart()
     {
-        SplineMovement(lookAtStartPosition, startPosition);
-
-        // Lerping never lands exactly, so arrival is taken as within 0.5 units on z; coming from
-        // the menu view, z falls from 19 toward -35.
-        if (transform.position.z < startPosition.z + 0.5f)
+        // Coming from the menu view, z falls from 19 toward -35.
+        if (MoveToView(lookAtStartPosition, startPosition, true))
         {
             bGoStart = false;
             bAtInitial = true;
@@ -179,9 +189,7 @@
 
     private void GoMenu()
     {
-        SplineMovement(lookAtMenuPosition, menuViewPosition);
-
-        if (transform.position.z > menuViewPosition.z - 0.5f)
+        if (MoveToView(lookAtMenuPosition, menuViewPosition, false))
         {
             bGoMenu = false;
             // The touch controller's flag is cleared as well because the start button sets this
@@ -193,10 +201,8 @@
 
     private void GoUpgrade()
     {
-        SplineMovement(lookAtUpgradePosition, upgradeViewPosition);
-
         // The upgrade view shares the start view's x, so arrival is checked on z.
-        if (transform.position.z > upgradeViewPosition.z - 0.5f)
+        if (MoveToView(lookAtUpgradePosition, upgradeViewPosition, false))
         {
             bGoUpgrade = false;
             bAtUpgrade = true;
